Changing the fox's state restarts the random timer of every additive layer, even one that was on and stays on, so frequent changes can keep pushing its animations back. A layer's timer should restart only when that layer actually switches on or off; repeating a state should disturb nothing.

For each layer with a config, the present code works out whether the config is enabled and the current flags are a non-empty subset of its PossibleStates and writes the result straight into layer.Enabled. The comment above that line says each assignment also restarts the layer's random timer. The write is unconditional, so a layer whose answer is the same as before still loses its progress. FoxDramaController rebuilds the flags from its start state, a requested state and FoxState.Talking, so toggling talk alone is enough to trigger this.

Take an enabled config that allows Sitting, Talking and Idle. Going from Sitting to Sitting|Talking gives true both times, yet today the second true is assigned and the timer starts over. With the change, the second result matches the remembered one and the layer is left alone. Adding HoldingGun then gives false, which differs, so the assignment happens and the timer restarts as it does now. A layer that is off and stays off is likewise skipped.

I compare the computed result instead of returning early when the incoming flags equal m_CurrentStates. An early return would still restart unaffected layers on every real flag change, and it could swallow the very first application when the flags are None. It would also miss a config whose Enabled value has changed in between. Remembering the last value per behaviour instance avoids all three. I keep that memory in this class because the lines here only ever write layer.Enabled, and whether reading it back is safe would have to be checked.

Keying by instance matters: if the Animator hands out fresh behaviours, they have no entry and receive their value at once. Entries for discarded instances stay behind, which should be a handful at most. This does assume nothing else writes Enabled on these layers, which is probably so but worth checking. A test should pin down that a repeated state assigns nothing, that an allowed extra flag leaves an enabled layer's timer running, that a disallowed flag switches it off, and that a first call with None still assigns false.

@@ -35,6 +35,8 @@
 
         private FoxLayerBehaviour[] m_LayerBehaviours;
         private Dictionary<string, FoxAnimationConfig> m_LayerConfigs;
+        // The on/off value last assigned to each layer behaviour instance.
+        private readonly Dictionary<FoxLayerBehaviour, bool> m_AppliedValues = new Dictionary<FoxLayerBehaviour, bool>();
 
         protected override void Awake()
         {
@@ -79,9 +81,19 @@
                 var config = this.m_LayerConfigs[layer.LayerName];
                 // Subset test: flags Sitting|Talking against PossibleStates Sitting|Talking|Idle
                 // AND to Sitting|Talking, which equals the flags, so the layer is on. Adding
-                // HoldingGun to the flags breaks the equality. Each assignment also restarts that
-                // layer's random timer.
-                layer.Enabled = config.Enabled && ((this.m_CurrentStates & config.PossibleStates) == this.m_CurrentStates) && this.m_CurrentStates != FoxState.None;
+                // HoldingGun to the flags breaks the equality.
+                bool layerOn = config.Enabled && ((this.m_CurrentStates & config.PossibleStates) == this.m_CurrentStates) && this.m_CurrentStates != FoxState.None;
+
+                // Each assignment restarts that layer's random timer, so a layer that keeps its
+                // value is left alone. An instance without a remembered value is always assigned.
+                bool lastOn;
+                if (this.m_AppliedValues.TryGetValue(layer, out lastOn) && lastOn == layerOn)
+                {
+                    continue;
+                }
+
+                layer.Enabled = layerOn;
+                this.m_AppliedValues[layer] = layerOn;
             }
         }
     }
